When page extraction unpacks XForm placements, it stops after one level: a placement inside an unpacked placement comes out as one opaque element, even if the unpack predicate would accept it. Children are also tested against the extraction area with coordinates local to their form, so elements inside the area can be lost and elements outside it kept.

Page extraction should unpack accepted placements at any depth, consulting the predicate for nested ones too, and should compare unpacked elements with the area where they actually sit on the page. Pages without unpacked placements, and the absorber and element-list overloads, must give the same results as today.

The page overloads collect elements in GetGroups, and the unpacking decision sits inside its loop. A top-level element that is an XFormPlacement, with UnpackPageContentXForm on and UnpackXFormPredicate accepting it, goes to UnpackXForm. Everything else is tested against the extraction area and added. UnpackXForm walks xForm.Elements and never asks whether a child is itself a placement, so a nested placement is added as one IndexedElement. A user who turned unpacking on to get at individual paths does not get them when the producer wrapped the content in two forms.

The second problem is in the same method. UnpackXForm calls IsInExtractionArea(element), which compares ExtractionAreaBound with element.Rectangle. Only afterwards does it compute xForm.Matrix.Transform(element.Rectangle) and store the result as the bound. The fact that the rectangle has to be transformed shows that it is still in the form's own coordinates. The area, on the other hand, is compared directly with the rectangles of top-level elements, so it is in page coordinates. The test therefore mixes two coordinate systems whenever the placement's matrix is not the identity.

Take an extraction area from (100,100) to (200,200) and a top-level placement whose matrix translates by (100,100). A child with the rectangle (10,10) to (50,50) appears on the page at (110,110) to (150,150), well inside the area. Today the untransformed rectangle is tested, it does not meet the area, and the child is dropped. A child at (120,120) to (140,140) passes the test today, although its stored bound is (220,220) to (240,240), which is outside. With the test made on the transformed rectangle, the first child is kept and the second is dropped.

These two problems belong together. If I only made the unpacking recursive, the area test would become worse with depth, because each level adds another matrix that the test ignores. If I only fixed the area test, nested placements would remain opaque. Both need the same piece of information, namely the matrix that takes the current element's coordinates to the page, so I carry that matrix down the recursion and use it for the test and for the stored bound.

The order of multiplication matters, and GetTransformedBound already settles it. It starts with the direct parent's matrix and multiplies by each further ancestor, so the inner matrix is on the left and the outer one on the right. I move that step into a small Compose helper and use it in both directions: GetTransformedBound walks up from an element, while UnpackXForm walks down from the page. Matrix multiplication is associative, so both walks describe the same transformation, apart from possible rounding in the last digits.

A nested example fixes the order. Let the outer placement translate by (100,100), the inner one scale by 2, and a path in the inner form have the rectangle (5,5) to (10,10). Scaling first gives (10,10) to (20,20), and translating then gives (110,110) to (120,120). The reverse order would give (210,210) to (220,220), which is wrong. Today this path never appears by itself: the inner placement is added whole, with its own rectangle mapped through the outer matrix. Under the new code the path is added with the bound (110,110) to (120,120).

One alternative is to call GetTransformedBound for every unpacked child, since it already climbs the Parent chain. That would make the page overloads depend on Parent being set on everything that xForm.Elements returns. It probably is, but the present UnpackXForm does not rely on it, because it uses the matrix of the placement it was given. Passing the matrix along keeps that independence, and it also avoids climbing the whole chain again for each child.

For the structure, I put the decision about a single element into one method, CollectElement, which either hands the placement to UnpackXForm or tests and adds the element. UnpackXForm composes the matrix for its children and calls CollectElement for each of them. The two methods then recurse through each other, and the rule for a nested placement is literally the rule for a top-level one. Copying the condition into UnpackXForm would work as well, but the two copies could drift apart, which is how a difference between the levels stays unnoticed.

The predicate stays in control at each level. If it rejects a nested placement, that placement is treated as an ordinary element: it is tested against the area in page coordinates and added whole. If it accepts the placement, the placement itself is neither added nor tested, and only its children count, exactly as at the top level today. Callers will notice that UnpackXFormPredicate now also receives nested placements. That is necessary, because without it they could not choose which inner forms to keep intact.

Top-level elements must not change. For them the matrix is null, which I use to mean that the coordinates are already those of the page. ToPageSpace then returns the rectangle untouched, so the area test receives the same values as before. I also keep the two-argument IndexedElement constructor for this case, because today the bound of such an element is left to IndexedElement, and I have no reason to replace it with one computed here. Elements inside a placement use the three-argument constructor, as they do now.

IsInExtractionArea changes its parameter from an element to a rectangle. It is private, and taking a rectangle makes the caller say which coordinates it means, whereas reading element.Rectangle internally is what hid the mistake. The strict and the non-strict checks themselves stay as they are, including the angle of 0 and the early return when ExtractionAreaBound is null. For a rotating matrix, the strict check works on whatever rectangle Transform returns. That is probably the enclosing box, and it is the same rectangle that is already stored as the bound.

The ids keep their meaning. CollectElement calls NextId only when it adds something, and the walk visits children at the point where their placement stands, so the numbering follows page order. What changes is the count: an inner placement with two paths takes one id today and two ids afterwards, provided both paths pass the area test. With one group per element, this also means more strings from Extract(Page) and more files in the directory overload, so I document the unpacking on both of those methods.

The list overloads do not go through this collection. GraphicElement builds an extractor and calls Extract with a list and the page, with or without a file path, and those calls only touch GetTransformedBound. Its result stays the same: the matrices are still multiplied from the direct parent outwards, the element's rectangle is still transformed once, and a top-level element still gets its own rectangle back. A placement passed in such a list is still not unpacked, which is right, because there the caller has chosen the elements.

Tests should pin down the two children from the translation example, one kept and one dropped, and the bound of (110,110) to (120,120) for the nested path. A further case should have the predicate accept the outer placement and reject the inner one, and expect a single element for the inner. A page without placements should give the same ids and bounds as before. It also remains to be checked that SvgRenderer draws elements two levels deep at the right position; it probably does, since the list overload already accepts elements with several ancestors.

@@ -1,9 +1,10 @@
 /*
  * Turns graphic elements into SVG output, either as strings or as files. The Page overloads gather
- * elements with a GraphicsAbsorber, can unpack XForm placements into their children, filter the
- * elements by the extraction area, and split them into groups according to the options. The
- * absorber and element-list overloads always produce one group, after setting the options'
- * extracting flag. Each group is rendered by a new SvgRenderer, accessed through INamedSource2.
+ * elements with a GraphicsAbsorber, can unpack XForm placements into their children at every
+ * nesting level, filter the elements by the extraction area in page coordinates, and split them
+ * into groups according to the options. The absorber and element-list overloads always produce one
+ * group, after setting the options' extracting flag. Each group is rendered by a new SvgRenderer,
+ * accessed through INamedSource2.
  * The id counter lives on the extractor, so ids keep increasing across calls on the same instance.
  */
 using System;
@@ -58,6 +59,11 @@
             SaveSvg(CreateGroup(elements), svgFilePath, page);
         }
 
+        /// <summary>
+        /// Returns one SVG string per non-empty group of the page. With UnpackPageContentXForm on,
+        /// placements are replaced by their children at every nesting level, as long as
+        /// UnpackXFormPredicate accepts them.
+        /// </summary>
         public List<string> Extract(Page page)
         {
             List<SubPathGroup> groups = GetGroups(page);
@@ -70,6 +76,10 @@
             return GetSvgStrings(groups, page);
         }
 
+        /// <summary>
+        /// Writes one SVG file per non-empty group of the page into the directory. Placements are
+        /// unpacked in the same way as in the overload that returns strings.
+        /// </summary>
         public void Extract(Page page, string directory)
         {
             List<SubPathGroup> groups = GetGroups(page);
@@ -106,29 +116,36 @@
         private Rectangle GetTransformedBound(GraphicElement element)
         {
             GraphicElement e = element;
-            var bound = e.Rectangle;
-            Matrix matrix = null;
+            Matrix toPage = null;
             while (e.Parent != null)
             {
-                Matrix parentMatrix = e.Parent.Matrix;
-                if (matrix == null)
-                {
-                    matrix = parentMatrix;
-                }
-                else
-                {
-                    matrix = matrix.Multiply(parentMatrix);
-                }
-
+                toPage = Compose(toPage, e.Parent.Matrix);
                 e = e.Parent;
             }
 
-            if (matrix != null)
-            {
-                bound = matrix.Transform(bound);
-            }
-
-            return bound;
+            return ToPageSpace(element.Rectangle, toPage);
+        }
+
+        /// <summary>
+        /// Combines the matrix of an inner placement with the matrix of what surrounds it. A null
+        /// matrix means that there is nothing to apply, so the other one is returned as it is.
+        /// </summary>
+        private static Matrix Compose(Matrix inner, Matrix outer)
+        {
+            if (inner == null || outer == null)
+            {
+                return inner ?? outer;
+            }
+
+            return inner.Multiply(outer);
+        }
+
+        /// <summary>
+        /// Maps a rectangle to page coordinates. A null matrix means that it is already in them.
+        /// </summary>
+        private static Rectangle ToPageSpace(Rectangle rectangle, Matrix toPage)
+        {
+            return toPage == null ? rectangle : toPage.Transform(rectangle);
         }
 
         private SubPathGroup CreateGroup(IEnumerable<GraphicElement> elements)
@@ -148,9 +165,9 @@
 
         /// <summary>
         /// A strict check requires IsRotatedInside with angle 0. Otherwise any intersection with
-        /// the area is enough.
-        /// </summary>
-        private bool IsInExtractionArea(GraphicElement element)
+        /// the area is enough. The bound must be in page coordinates, like the area itself.
+        /// </summary>
+        private bool IsInExtractionArea(Rectangle bound)
         {
             if (_options.ExtractionAreaBound == null)
             {
@@ -159,10 +176,10 @@
 
             if (_options.StrictExtractionAreaBoundCheck)
             {
-                return _options.ExtractionAreaBound.IsRotatedInside(element.Rectangle, 0);
-            }
-
-            return _options.ExtractionAreaBound.IsIntersect(element.Rectangle);
+                return _options.ExtractionAreaBound.IsRotatedInside(bound, 0);
+            }
+
+            return _options.ExtractionAreaBound.IsIntersect(bound);
         }
 
         private List<SubPathGroup> GetGroups(Page page)
@@ -173,19 +190,8 @@
             List<IndexedElement> subPaths = new List<IndexedElement>();
             foreach (GraphicElement graphicElement in elements)
             {
-                // A placement is unpacked only when UnpackPageContentXForm is on and the predicate
-                // accepts it. An unpacked placement is not added itself. If either test fails, it
-                // is treated like any other element.
-                if (graphicElement is XFormPlacement && _options.UnpackPageContentXForm && _options.UnpackXFormPredicate((XFormPlacement)graphicElement))
-                {
-                    UnpackXForm((XFormPlacement) graphicElement, subPaths);
-                    continue;
-                }
-
-                if (IsInExtractionArea(graphicElement))
-                {
-                    subPaths.Add(new IndexedElement(_subPathCounter.NextId(), graphicElement));
-                }
+                // Top-level elements are already in page coordinates, so there is no matrix.
+                CollectElement(graphicElement, null, subPaths);
             }
 
             List<SubPathGroup> groups = null;
@@ -219,17 +225,48 @@
         }
 
         /// <summary>
-        /// Unpacks only one level: each child's rectangle is mapped through this placement's matrix
-        /// alone, and each child is tested against the area with its untransformed rectangle.
-        /// </summary>
-        private void UnpackXForm(XFormPlacement xForm, List<IndexedElement> subPaths)
-        {
+        /// Adds the element if it is in the extraction area, or goes on to its children if it is a
+        /// placement to unpack. The toPage matrix maps the element's coordinates to the page, and
+        /// is null for an element that stands directly on the page.
+        /// </summary>
+        private void CollectElement(GraphicElement element, Matrix toPage, List<IndexedElement> subPaths)
+        {
+            // A placement is unpacked only when UnpackPageContentXForm is on and the predicate
+            // accepts it. An unpacked placement is not added itself. If either test fails, it
+            // is treated like any other element. This holds at every nesting level.
+            if (element is XFormPlacement && _options.UnpackPageContentXForm && _options.UnpackXFormPredicate((XFormPlacement)element))
+            {
+                UnpackXForm((XFormPlacement)element, toPage, subPaths);
+                return;
+            }
+
+            Rectangle bound = ToPageSpace(element.Rectangle, toPage);
+            if (!IsInExtractionArea(bound))
+            {
+                return;
+            }
+
+            if (toPage == null)
+            {
+                // The bound of a top-level element is left to IndexedElement.
+                subPaths.Add(new IndexedElement(_subPathCounter.NextId(), element));
+            }
+            else
+            {
+                subPaths.Add(new IndexedElement(_subPathCounter.NextId(), element, bound));
+            }
+        }
+
+        /// <summary>
+        /// Collects the children of a placement. Their coordinates are mapped through this
+        /// placement's matrix first and then through those of the placements around it.
+        /// </summary>
+        private void UnpackXForm(XFormPlacement xForm, Matrix toPage, List<IndexedElement> subPaths)
+        {
+            Matrix childToPage = Compose(xForm.Matrix, toPage);
             foreach (var element in xForm.Elements)
             {
-                if (!IsInExtractionArea(element))
-                    continue;
-                Rectangle bound = xForm.Matrix.Transform(element.Rectangle);
-                subPaths.Add(new IndexedElement(_subPathCounter.NextId(), element, bound));
+                CollectElement(element, childToPage, subPaths);
             }
         }
 
